Real-time samples pile up without bound when the caller is slow to collect them, and a late collection then returns a long run of stale readings. Let a caller optionally cap how many samples are held, keeping the newest. Without a cap, nothing should change.

Each poll appends its result to _collectedData under the lock, and the only thing in these lines that empties the list is GetCollectedData, which copies and clears it. Nothing ties the rate of polling to the rate of collecting. If a caller stalls, the list keeps growing, and the next collection hands over everything at once, oldest first. For live readings the old end of that run is the least useful part.

I want the cap to be opt-in, because the existing code in FeatureCommandAgent builds the task through the current constructor and reads GetCollectedData as an array, and some consumers probably want every sample. A settable MaxBufferedSamples property with a default of zero, meaning no limit, leaves the constructor signature alone. Trimming inside GetCollectedData would shorten the returned array, but the list would still grow between calls, so the trim belongs right after the Add, under the same lock. Dropping the newest sample instead would be simpler, but it would freeze the buffer on stale data.

Take five polls A, B, C, D, E with no collection between them. Today GetCollectedData returns all five. With the limit at 3 it returns C, D, E, in that order, and with the limit at 0 it still returns all five. With a limit of 3 and only A and B polled, both come back untouched. Zero and negative values both mean unlimited, so no value makes the setter throw. If the limit is lowered while samples are waiting, the next poll removes as many as needed, which is why I remove a range and not a single item. I read the property once into a local so that the check and the removal agree on one value.

Two comments promise that every sample reaches the caller, and they have to admit the new exception. A test should pin down the default, the order of the survivors, a count exactly at the limit, and a limit lowered midway.

@@ -1,6 +1,7 @@
 /*
  * Polls real-time data from the instrument on one side and buffers each sample until the caller
- * drains it with GetCollectedData. The poll period becomes the base's repeat duration, and a
+ * drains it with GetCollectedData, or until a positive MaxBufferedSamples forces the oldest out.
+ * The poll period becomes the base's repeat duration, and a
  * nonzero period also turns on UseAutoResetEvent. On a speed port whose instrument lacks the
  * RtdSleepTime feature, each poll ends with a sleep read from the RTDSleepTime app setting.
  * FireCallbacks invokes the callback directly, and exceptions from the callback are logged, not
@@ -70,13 +71,20 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Most samples held between calls to GetCollectedData. Once exceeded, the oldest are dropped.
+        /// Zero (the default) or less means no limit. A new value takes effect at the next poll.
+        /// </summary>
+        public int MaxBufferedSamples { get; set; }
+
         public IRealTimeData[] GetCollectedData()
         {
             IRealTimeData[] buffer;
             lock (_collectedData)
             {
-                // Copy and clear happen under one lock, so each sample is returned by exactly one
-                // call. An empty buffer yields an empty array.
+                // Copy and clear happen under one lock, so no sample is returned by two calls.
+                // Samples dropped by MaxBufferedSamples are never returned. An empty buffer yields
+                // an empty array.
                 buffer = _collectedData.ToArray();
                 _collectedData.Clear();
             }
@@ -98,6 +106,13 @@
             lock (_collectedData)
             {
                 _collectedData.Add(data);
+
+                int limit = MaxBufferedSamples;
+                if (limit > 0 && _collectedData.Count > limit)
+                {
+                    // The oldest samples are at the front of the list.
+                    _collectedData.RemoveRange(0, _collectedData.Count - limit);
+                }
             }
 
             // The sleep comes after both locks are released, so the programming service stays
